A pane can swing open straight into another display's open leaf. The check made before opening notices a neighbouring display only in some cells. It ignores one whose leaf hangs in an otherwise empty cell, in a cell both displays already share, or in the opening display's own cell. The check made before closing does notice these, so a pane can open and then be refused when it tries to shut.

Opening should respect neighbouring displays' boxes wherever closing does, so that the pane takes its fallback or stays shut. Closing and all other room rules should behave as they do now.

Two checks guard the motion of a pane. HasRoomToOpen decides whether it may swing out, and OpenNeighbourInTheWay decides whether it may swing back. Both cut the pane's boxes into block cells and go through those cells one at a time. Both also have to answer the same question about other displays, namely whether one of their boxes is in this cell and in our path. They answer it differently, and that difference is the fault.

The closing check is thorough. For each cell it looks at the surrounding three by three by three block of cells, resolves any filler to its owners, skips our own display, and compares our box with AutoCollisionAt and OpenPartsIn of every display it finds. The comment there gives the reason: open parts can reach into neighbouring cells, so looking only at the block entity in the cell itself is not enough.

The opening check looks only at the cell itself. It asks about another display's open parts only when the cell holds a filler, and only when that filler is not already ours. If there is no filler and the cell is air, or its block has a Replaceable of 6000 or more, the loop moves on. A leaf from the next display that reaches into that cell without a filler is never compared with our box.

The filler branch has a second gap. When our display is the owner or a sharer, the loop continues at once. That is right as far as our own boxes go, but a shared filler by definition has someone else in it. A display with two panes can therefore have one open in a cell shared with a neighbour, and then open the other through the neighbour's leaf with no objection.

The third gap is our own cell. The offset (0,0,0) is skipped before anything is tested, because the panel's own base is there and must not block it. A neighbour's leaf may still hang across that cell, and the closing check does look there.

Take some values. Suppose our swept portion in the cell one block in front covers X 0 to 1, Y 0 to 1 and Z 0 to 0.6, and the neighbour's open leaf covers X 0.4 to 1, Y 0 to 1 and Z 0 to 0.5 there. The shared extents are 0.6, 1 and 0.5, so the two are solidly inside each other, and Overlaps presumably counts that as blocked. If the cell is air, the present opening check never calls Overlaps and goes on as if the cell were clear. With the new lines, NeighbourDisplayIn finds the neighbour around the cell, compares these boxes and returns true, so HasRoomToOpen returns false.

Now put the same two boxes in a cell whose filler lists our position as a sharer. Today HasSharer is true and the loop continues, so again nothing is compared. Afterwards the neighbour is compared before the filler is looked at, and opening is refused. If the neighbour's leaf is shut and clear of the cell, nothing overlaps, the filler branch continues as before, and the pane opens.

The consequence is worse than two leaves drawn through each other. The callers refuse to close a pane when OpenNeighbourInTheWay is true, so a pane that opened through a neighbour's leaf can be stuck until that neighbour moves. Callers also try the fallback animation when the first one has no room, and a wrong yes from HasRoomToOpen means the fallback is never considered even though it may be clear.

I could patch the opening check by adding OpenPartsIn to the shared filler case and a separate scan for air cells. That would leave two versions of one rule, which is how they drifted apart. I prefer to move the closing check's scan into one place and let both directions use it. DisplaysAround gathers the other displays near a cell, and NeighbourDisplayIn tests their boxes against ours. The closing check then keeps its portions and its answer, since the scan, the resolving of fillers, the exclusion of our own position and the boxes compared are all the same.

In the opening check the question has to come before the skip of our own cell and before the filler branch, or two of the three gaps stay open. Our own boxes cannot cause a refusal there, because DisplaysAround leaves out any display at our position. The skip for the own cell still follows immediately, so claims, fluids and solid blocks remain untested there. For the other cells those tests stay in place, and since the answer is a plain boolean, asking about displays ahead of the claim does not alter what a refused player gets.

The filler branch becomes shorter. The scan includes the cell itself, so every owner of a filler there that is a display has already been compared, and repeating it serves no purpose. What must remain is the other half of that branch: an owner that does not resolve to a display still means no room, and so does a filler with no owners at all. The shared scan simply passes over owners it cannot resolve, so I keep those two refusals where they are.

Cost deserves a thought, because opening now looks up 27 positions per cell where it used to look up one. The swept portions of one pane are probably consecutive poses that fall into the same few cells again and again. I therefore keep the displays found for each cell in a dictionary that lives only for one call. It cannot go stale, since nothing moves during a check, and the closing check benefits from it too. The boxes are still compared for every portion, because each portion has a different shape.

The main risk is refusing panes that open happily today. A refusal that is new here needs a neighbour's box overlapping our swept box beyond the usual tolerance, and the closing check would object to that same overlap on the way back as long as the neighbour stays put. So I am only refusing openings that would probably trap the pane. Displays that merely touch edge to edge should be unaffected, as the comparison is the same Overlaps that both checks already use.

Tests should place two displays so that their leaves cross in an air cell, in a filler cell they share, and in the cell of the one that opens, and expect HasRoomToOpen to be false each time while the neighbour is open and true once it is shut. A further case should give the pane a clear fallback and expect that one to be chosen. For closing, the existing outcomes should be pinned both with a neighbour in the way and without one, and a filler whose owner is gone should still refuse an opening.

@@ -3,8 +3,10 @@
  * swing open or shut. ScheduleAutoClose arms a delayed AutoClose; AutoClose retries while another
  * display's boxes block the closing path and then calls TogglePane. A per-pane sequence number in
  * _openSeq ties each callback to one opening, so later openings make earlier callbacks stale.
- * HasRoomToOpen and OpenNeighbourInTheWay both take the pane's swept and end boxes, rotate them,
- * cut them into block cells and test each cell with Overlaps.
+ * HasRoomToOpen and OpenNeighbourInTheWay both take the pane's swept and end boxes, rotate them
+ * and cut them into block cells. Both ask NeighbourDisplayIn whether another display is in the way
+ * in a cell, so opening and closing judge neighbouring displays alike. HasRoomToOpen also tests
+ * claims, fluids and ordinary blocks.
  */
 using System;
 using System.Collections.Concurrent;
@@ -121,8 +123,9 @@
     }
 
     /// <summary>
-    /// Returns false as soon as one cell is blocked. Out-of-range panes or panes with no open box
-    /// count as having room.
+    /// Returns false as soon as one cell is blocked. Another display's boxes block in every cell,
+    /// this display's own included; claims, fluids and other blocks count only outside the own
+    /// cell. Out-of-range panes or panes with no open box count as having room.
     /// </summary>
     private bool HasRoomToOpen(int pane, string animOpen, IPlayer byPlayer = null)
     {
@@ -143,14 +146,20 @@
         var portions = (pane < pb.Sweep.Length && pb.Sweep[pane].Length > 0)
             ? pb.Sweep[pane] : new[] { open };
 
+        var nearby = new Dictionary<BlockPos, List<BEUniversalDisplay>>();
+
         var ba = Api.World.BlockAccessor;
 
         foreach (var portion in portions)
             foreach (var (cell, box) in AutoBoxes.Cut(Turned(portion)))
             {
+                var np = Pos.AddCopy(cell.Item1, cell.Item2, cell.Item3);
+
+                // Asked first and for every cell: another display's leaf can hang in front of our
+                // own panel, in open air, or in a filler that we share with it.
+                if (NeighbourDisplayIn(np, box, nearby)) return false;
+
                 if (cell == (0,0,0)) continue; // 足元はパネルの下地
-
-                var np = Pos.AddCopy(cell.Item1, cell.Item2, cell.Item3);
 
                 // The claim check runs only when a player is given.
                 if (byPlayer is not null
@@ -161,24 +170,21 @@
 
                 if (be is not null)
                 {
-                    // A filler that this display already owns or shares never blocks it.
+                    // A filler that this display already owns or shares does not block it by
+                    // itself; the other displays in it have been tested above.
                     if (be.Owner?.Equals(Pos) == true || be.HasSharer(Pos))
                         continue;
 
-                    // Room exists only if the filler has at least one owner and every owner is a
-                    // display whose boxes in this cell stay clear of ours.
+                    // Otherwise the filler needs at least one owner, and every owner must be a
+                    // display. The boxes of those displays have been tested above as well.
                     bool any = false;
 
                     foreach (var p in be.AllOwners())
                     {
                         if (ba.GetBlockEntity(p)
-                            is not BEUniversalDisplay ud) return false; // 持たせる先がいない
+                            is not BEUniversalDisplay) return false; // 持たせる先がいない
 
                         any = true;
-
-                        var theirs = ud.AutoCollisionAt(np).Concat(ud.OpenPartsIn(np));
-
-                        if (theirs.Any(c => Overlaps(box, c))) return false;
                     }
 
                     if (!any) return false;
@@ -190,7 +196,8 @@
 
                 var nb = ba.GetBlock(np, BlockLayersAccess.SolidBlocks);
 
-                // Air, and blocks whose Replaceable is 6000 or more, count as free space.
+                // Air, and blocks whose Replaceable is 6000 or more, count as free space here;
+                // display parts reaching into such a cell have been tested above.
                 if (nb.Id == 0 || nb.Replaceable >= 6000) continue;
 
                 foreach (var c in OccupiedIn(ba, np, nb, Pos)) if (Overlaps(box, c)) return false;
@@ -222,6 +229,62 @@
     }
 
     /// <summary>
+    /// True if another display has a box in the cell at np that overlaps the given box. Both its
+    /// collision boxes and its open parts count. The nearby dictionary belongs to one check and
+    /// keeps the displays found per cell, because the swept portions of a pane pass through the
+    /// same cells repeatedly.
+    /// </summary>
+    private bool NeighbourDisplayIn(BlockPos np, Cuboidf box,
+        Dictionary<BlockPos, List<BEUniversalDisplay>> nearby)
+    {
+        if (!nearby.TryGetValue(np, out var displays))
+        {
+            displays = DisplaysAround(np);
+            nearby[np] = displays;
+        }
+
+        foreach (var ud in displays)
+            foreach (var c in ud.AutoCollisionAt(np).Concat(ud.OpenPartsIn(np)))
+                if (Overlaps(box, c)) return true;
+
+        return false;
+    }
+
+    /// <summary>
+    /// The other displays that stand in, or own a filler in, the 3×3×3 block around the cell. The
+    /// scan is wider than the cell because a display's open parts can reach into neighbouring
+    /// cells. Each display is listed once, and this display is left out.
+    /// </summary>
+    private List<BEUniversalDisplay> DisplaysAround(BlockPos np)
+    {
+        var ba = Api.World.BlockAccessor;
+        var found = new List<BEUniversalDisplay>();
+        var seen = new HashSet<BlockPos>();
+
+        for (int dx = -1; dx <= 1; dx++)
+            for (int dy = -1; dy <= 1; dy++)
+                for (int dz = -1; dz <= 1; dz++)
+                {
+                    var near = ba.GetBlockEntity(np.AddCopy(dx, dy, dz));
+
+                    // A filler is resolved to its owning block entities.
+                    IEnumerable<BlockEntity> candidates = near is BEAutoBoxesFiller filler
+                        ? filler.AllOwners().Select(p => ba.GetBlockEntity(p))
+                        : new[] { near };
+
+                    foreach (var candidate in candidates)
+                    {
+                        if (candidate is not BEUniversalDisplay ud
+                            || ud.Pos.Equals(Pos) || !seen.Add(ud.Pos)) continue;
+
+                        found.Add(ud);
+                    }
+                }
+
+        return found;
+    }
+
+    /// <summary>
     /// Used when a pane closes. It checks the swept portions plus the shut box against other
     /// displays near each cell.
     /// </summary>
@@ -238,37 +301,14 @@
         var portions = pane < pb.Sweep.Length
             ? ArrayExtensions.Append(pb.Sweep[pane], shut).ToArray() : new[] { shut };
 
-        var ba = Api.World.BlockAccessor;
+        var nearby = new Dictionary<BlockPos, List<BEUniversalDisplay>>();
 
         foreach (var portion in portions)
             foreach (var (xyz, bbox) in AutoBoxes.Cut(Turned(portion)))
             {
                 var np = Pos.AddCopy(xyz.Item1, xyz.Item2, xyz.Item3);
-                // Reset for each cell, so one display can be tested again for a different cell.
-                var seen = new HashSet<BlockPos>();
-
-                // Scans the 3×3×3 block around the cell, because a display's open parts can reach
-                // into neighbouring cells.
-                for (int dx = -1; dx <= 1; dx++)
-                    for (int dy = -1; dy <= 1; dy++)
-                        for (int dz = -1; dz <= 1; dz++)
-                        {
-                            var near = ba.GetBlockEntity(np.AddCopy(dx, dy, dz));
-
-                            // A filler is resolved to its owning block entities.
-                            IEnumerable<BlockEntity> candidates = near is BEAutoBoxesFiller filler
-                                ? filler.AllOwners().Select(p => ba.GetBlockEntity(p))
-                                : new[] { near };
-
-                            foreach (var candidate in candidates)
-                            {
-                                if (candidate is not BEUniversalDisplay ud
-                                    || ud.Pos.Equals(Pos) || !seen.Add(ud.Pos)) continue;
-
-                                foreach (var c in ud.AutoCollisionAt(np).Concat(ud.OpenPartsIn(np)))
-                                    if (Overlaps(bbox, c)) return true;
-                            }
-                        }
+
+                if (NeighbourDisplayIn(np, bbox, nearby)) return true;
             }
 
         return false;
